The tests for the viewer's menu form repeat the same open, try, finally and tear-down steps around almost every body, and the rule that each opened menu must also be torn down lives only in that repetition. The exit test already departs from it: if one of its checks fails before the menu closes itself, the menu and its monitoring timer are left running for whatever test comes next. Opening a menu should always bring its tear-down with it, in every test here, with each existing check, message text and order of steps kept as it is.

Opening the menu and closing it are two separate static helpers today. Open builds a GlobalData, shows a frmMenuViwer and pumps messages. Dispose stops the form's m_tmr by reflection and then disposes the form. Nothing ties the two together, so each test has to remember the pairing and spell it out with a try and a finally.

That pairing appears six times: twice in the server check test, and once each in the search, manual-input, missing-PDF and version tests. Each copy costs a try line, a finally, its braces and a Dispose call, and it pushes the actual checks one level deeper. None of those lines says anything about the behaviour being tested.

The exit test shows why this is more than a matter of taste. It calls Open(Local) and has no finally at all, because a successful run ends with the menu already disposed. A comment there says as much. That reasoning holds only while every check passes.

Take a failing run as an example. Suppose the text returned for the No answer differs from アプリケーションを終了してよろしいですか？. Assert.Equal throws, the Yes step never runs, and under the present lines nothing disposes the form. The menu stays open, and m_tmr, a System.Threading.Timer that fires apart from the message loop, may go on working after the test environment is gone. With the new lines the same exception leaves a using block, the timer is disposed first and the form second, and only then does Md8TestEnv end.

I want ownership expressed by a type, so I turn the two helpers into one disposable class, OpenedViewer. Its constructor does what Open does, in the same order, and exposes the form as Menu. Its Dispose does what the static helper does, in the same order. The tests already manage Md8TestEnv and ModalCloser with using, so a reader meets nothing new, and forgetting the tear-down becomes harder than writing it.

The other shape I consider is a method that takes the instance and an action, opens the form, runs the action and cleans up. The Answer calls in these tests already pass actions this way, so it would fit to a degree. But the missing-PDF and version tests pass lambdas to Answer themselves, and wrapping them in another lambda nests delegates for no gain. A using block also stacks neatly under new Md8TestEnv().

Making callers write a using directly over the form is not enough either. Plain disposal of frmMenuViwer would skip the explicit timer step, and the existing comment gives the reason that step comes first. Whether the form stops its own timer on disposal would still have to be checked, so I keep the reflection and its null-conditional exactly as they work now.

One gap stays as it is on purpose. If showing the form throws inside the constructor, no OpenedViewer is handed to the using statement and nothing is disposed. The present tests behave the same way, since Open runs before try is entered. Handling that would be a separate change of behaviour, and I prefer to keep this one narrow.

Disposal order matters where usings stack. In the missing-PDF, version and exit tests OpenedViewer comes after Md8TestEnv, so it is disposed first, just as the inner finally runs before the environment ends today. In the search and manual-input tests I keep the using nested at the depth of the old try, which leaves the long middle sections at their present indentation. The menu is closed there before the surrounding resources as well.

The server check test needs two menus in sequence, and the ModalCloser has to span both. Two sibling using blocks fit that. With Local, the title is still compared with Environment.MachineName, all five buttons must be enabled and closer.Closed must be 0. With Unreachable, whose value is PC99\MD8DATA, the first menu is gone before the second opens, closer.Closed must be at least 1, the title must be PC99 and the buttons must be disabled. The reused form variable disappears, which also removes the chance of disposing the wrong one.

The exit test brings one new situation: on a passing run the menu is already disposed when the using block ends. Disposing a WinForms form or a System.Threading.Timer a second time is allowed and does nothing, and reading m_tmr by reflection from a disposed form is only a field read. I therefore see no need for an IsDisposed guard. The checks that the menu and the summary are disposed run inside the block, before my extra disposal, so they still prove that the Yes answer did the closing.

That cleanup covers the menu only. If the exit test fails early, the frmOpSummary it opened is closed only if the menu's own disposal takes it along, which I do not assume. It is still an improvement, because the menu owns the timer, and that is the part most likely to disturb a later test.

Two comments become false and have to follow. The header comment describes Open and a local Dispose helper, so it now has to describe the class that does both. The remark in the exit test about having no Dispose call in a finally block has to say instead that the second disposal is harmless. The notes about DoEvents and about stopping the timer first remain true and move along with the code they explain.

No new test is needed, since this is scaffolding and every assertion keeps its expected value. What has to hold is that the same seven openings still happen with the same instances, that each is closed exactly where its block ends, and that the exit test, once its Yes step is taken out for a trial, no longer leaves a live menu behind.

@@ -1,7 +1,7 @@
 /*
  * Drives the viewer's menu form to check how the reachable local instance and an unreachable one
- * set its title and its five function buttons. Open shows the form so that Load runs, and the
- * local Dispose helper tears the form down without the exit prompt. A server chosen on the search
+ * set its title and its five function buttons. OpenedViewer shows the form so that Load runs, and
+ * tears it down without the exit prompt when its using block ends. A server chosen on the search
  * or manual-input screen is passed to the private ConnectSuccessSQLServer by reflection, then read
  * back from the setting file with SettingData. SavedViewerFile restores that file afterwards.
  * Message boxes are read and answered by Answer, which polls for a visible modal form from a
@@ -45,28 +45,34 @@
         private static readonly string[] Buttons = { "btnItiran", "btnCSV", "btnGraph", "btnOpSummary", "btnAlarmSummary" };
 
         #region 補助
-        /// <summary>Program.Main と同じ渡し方でメニュー画面を開く (Load でサーバー確認とデータ読込)</summary>
-        private static frmMenuViwer Open(string instance)
-        {
-            GlobalData data = new GlobalData();
-            data.Instance = instance;
-            data.PC.DBTimeOut = new DBTimeOut();
-            frmMenuViwer form = new frmMenuViwer(data);
-            form.Show();
-            // Show raises Load, which runs the server check; DoEvents lets messages queued during
-            // Load run before the caller asserts.
-            Application.DoEvents();
-            return form;
-        }
-
-        /// <summary>終了確認を出さずに閉じる (監視タイマーも止める)</summary>
-        private static void Dispose(frmMenuViwer form)
-        {
-            // m_tmr is a System.Threading.Timer, which fires apart from the form's message loop,
-            // so it is disposed first; the null-conditional skips a timer that was never created.
-            FieldInfo tmr = typeof(frmMenuViwer).GetField("m_tmr", BindingFlags.Instance | BindingFlags.NonPublic);
-            ((System.Threading.Timer)tmr.GetValue(form))?.Dispose();
-            form.Dispose();
+        /// <summary>開いているメニュー画面。using を抜けると閉じる</summary>
+        private sealed class OpenedViewer : IDisposable
+        {
+            /// <summary>Program.Main と同じ渡し方でメニュー画面を開く (Load でサーバー確認とデータ読込)</summary>
+            public OpenedViewer(string instance)
+            {
+                GlobalData data = new GlobalData();
+                data.Instance = instance;
+                data.PC.DBTimeOut = new DBTimeOut();
+                Menu = new frmMenuViwer(data);
+                Menu.Show();
+                // Show raises Load, which runs the server check; DoEvents lets messages queued
+                // during Load run before the caller asserts.
+                Application.DoEvents();
+            }
+
+            public frmMenuViwer Menu { get; }
+
+            /// <summary>終了確認を出さずに閉じる (監視タイマーも止める)</summary>
+            public void Dispose()
+            {
+                // m_tmr is a System.Threading.Timer, which fires apart from the form's message
+                // loop, so it is disposed first; the null-conditional skips a timer that was never
+                // created.
+                FieldInfo tmr = typeof(frmMenuViwer).GetField("m_tmr", BindingFlags.Instance | BindingFlags.NonPublic);
+                ((System.Threading.Timer)tmr.GetValue(Menu))?.Dispose();
+                Menu.Dispose();
+            }
         }
 
         /// <summary>サーバー選択の後の処理 (サーバー接続・手入力の両方が呼ぶ)</summary>
@@ -154,51 +160,40 @@
             using (new Md8TestEnv())
             using (ModalCloser closer = new ModalCloser())
             {
-                frmMenuViwer form = Open(Local);
-                try
+                using (OpenedViewer viewer = new OpenedViewer(Local))
                 {
                     // The title is the instance without \MD8DATA, here the machine name, and no
                     // message box was closed, so the check passed without showing one.
-                    Assert.Equal(Environment.MachineName, form.Text);
-                    Assert.Equal(All(true), ButtonStates(form));
+                    Assert.Equal(Environment.MachineName, viewer.Menu.Text);
+                    Assert.Equal(All(true), ButtonStates(viewer.Menu));
                     Assert.Equal(0, closer.Closed);
                 }
-                finally
-                {
-                    Dispose(form);
-                }
 
                 // Load の中のメッセージ (サーバーエラー) は ModalCloser が閉じる
-                form = Open(Unreachable);
-                try
+                using (OpenedViewer viewer = new OpenedViewer(Unreachable))
                 {
                     Assert.True(closer.Closed >= 1);
                     // Even though the connection failed, the title still comes from the instance
                     // name.
-                    Assert.Equal("PC99", form.Text);
-                    Assert.Equal(All(false), ButtonStates(form));
+                    Assert.Equal("PC99", viewer.Menu.Text);
+                    Assert.Equal(All(false), ButtonStates(viewer.Menu));
                 }
-                finally
+            }
+        }
+
+        /// <summary>
+        /// サーバー検索で選んだインスタンスを保存し、そのインスタンスを確かめてボタンを使えるようにする
+        /// </summary>
+        [Fact]
+        public void ServerSearch_SavesTheChosenInstanceAndEnablesTheButtons()
+        {
+            using (new SavedViewerFile())
+            using (new Md8TestEnv())
+            using (ModalCloser closer = new ModalCloser())
+            {
+                using (OpenedViewer viewer = new OpenedViewer(Unreachable))
                 {
-                    Dispose(form);
-                }
-            }
-        }
-
-        /// <summary>
-        /// サーバー検索で選んだインスタンスを保存し、そのインスタンスを確かめてボタンを使えるようにする
-        /// </summary>
-        [Fact]
-        public void ServerSearch_SavesTheChosenInstanceAndEnablesTheButtons()
-        {
-            using (new SavedViewerFile())
-            using (new Md8TestEnv())
-            using (ModalCloser closer = new ModalCloser())
-            {
-                frmMenuViwer form = Open(Unreachable);
-                try
-                {
-                    Assert.Equal(All(false), ButtonStates(form));
+                    Assert.Equal(All(false), ButtonStates(viewer.Menu));
 
                     // サーバー選択OToolStripMenuItem_Click と同じく前回値を渡して検索画面を開く
                     using (frmSQLServerSearch search = new frmSQLServerSearch())
@@ -214,18 +209,14 @@
                         // The assertions below expect the instance returned by the search screen
                         // to be the local one, although the search started from the unreachable
                         // instance.
-                        ConnectSuccessSQLServer(form, search.pInstanceName);
+                        ConnectSuccessSQLServer(viewer.Menu, search.pInstanceName);
                     }
 
                     // The chosen instance is written to the setting file, and the new check
                     // enables all five buttons again.
                     Assert.Equal(Local, new SettingData().ReadSettingData());
-                    Assert.Equal(Environment.MachineName, form.Text);
-                    Assert.Equal(All(true), ButtonStates(form));
-                }
-                finally
-                {
-                    Dispose(form);
+                    Assert.Equal(Environment.MachineName, viewer.Menu.Text);
+                    Assert.Equal(All(true), ButtonStates(viewer.Menu));
                 }
             }
         }
@@ -241,10 +232,9 @@
             using (new Md8TestEnv())
             using (ModalCloser closer = new ModalCloser())
             {
-                frmMenuViwer form = Open(Local);
-                try
+                using (OpenedViewer viewer = new OpenedViewer(Local))
                 {
-                    Assert.Equal(All(true), ButtonStates(form));
+                    Assert.Equal(All(true), ButtonStates(viewer.Menu));
 
                     // frmMenuViwer_KeyDown (Shift+Alt+M) と同じ流れ
                     using (frmSQLServerInput input = new frmSQLServerInput())
@@ -258,19 +248,15 @@
                         ok.PerformClick();
                         Assert.Equal(DialogResult.OK, input.DialogResult);
                         Assert.Equal(Unreachable, input.pInstanceName);
-                        ConnectSuccessSQLServer(form, input.pInstanceName);
+                        ConnectSuccessSQLServer(viewer.Menu, input.pInstanceName);
                     }
 
                     // Both saving and checking use the typed instance, so a form that started
                     // connected now shows PC99 and has all five buttons disabled.
                     Assert.Equal(Unreachable, new SettingData().ReadSettingData());
-                    Assert.Equal("PC99", form.Text);
-                    Assert.Equal(All(false), ButtonStates(form));
+                    Assert.Equal("PC99", viewer.Menu.Text);
+                    Assert.Equal(All(false), ButtonStates(viewer.Menu));
                 }
-                finally
-                {
-                    Dispose(form);
-                }
             }
         }
 
@@ -280,18 +266,11 @@
         {
             const string message = "取扱い説明書が開けません!\r\nファイルが既定の場所に存在しないか,\r\nAcrobatReaderのインストールが必要です。";
             using (new Md8TestEnv())
-            {
-                frmMenuViwer form = Open(Local);
-                try
-                {
-                    // MessageText reads the box and OK closes it; the same message is expected
-                    // from the viewer menu and from frmMenu below.
-                    Assert.Equal(message, Answer(DialogResult.OK, MessageText, () => Call(form, "取扱い説明書の表示ToolStripMenuItem_Click")));
-                }
-                finally
-                {
-                    Dispose(form);
-                }
+            using (OpenedViewer viewer = new OpenedViewer(Local))
+            {
+                // MessageText reads the box and OK closes it; the same message is expected from
+                // the viewer menu and from frmMenu below.
+                Assert.Equal(message, Answer(DialogResult.OK, MessageText, () => Call(viewer.Menu, "取扱い説明書の表示ToolStripMenuItem_Click")));
             }
             // frmMenu is never shown here; its handler is called directly.
             using (frmMenu menu = new frmMenu(new GlobalData(), 1, string.Empty))
@@ -305,18 +284,11 @@
         public void Version_ShowsTheViewerVersion()
         {
             using (new Md8TestEnv())
-            {
-                frmMenuViwer form = Open(Local);
-                try
-                {
-                    // The version label is read from the modal dialog before OK closes it.
-                    string version = Answer(DialogResult.OK, f => FormDriver.Find<Label>(f, "lblVersion").Text, () => Call(form, "バージョン情報AToolStripMenuItem_Click"));
-                    Assert.Equal("Version 1.0.0.0", version);
-                }
-                finally
-                {
-                    Dispose(form);
-                }
+            using (OpenedViewer viewer = new OpenedViewer(Local))
+            {
+                // The version label is read from the modal dialog before OK closes it.
+                string version = Answer(DialogResult.OK, f => FormDriver.Find<Label>(f, "lblVersion").Text, () => Call(viewer.Menu, "バージョン情報AToolStripMenuItem_Click"));
+                Assert.Equal("Version 1.0.0.0", version);
             }
         }
 
@@ -325,20 +297,20 @@
         public void Exit_NoKeepsTheWindow_YesClosesItWithItsScreens()
         {
             using (new Md8TestEnv())
-            {
-                frmMenuViwer form = Open(Local);
+            using (OpenedViewer viewer = new OpenedViewer(Local))
+            {
                 // The operation-history screen is opened from the menu so that the exit check can
                 // see it close along with the menu.
-                Call(form, "btnOpSummary_Click");
+                Call(viewer.Menu, "btnOpSummary_Click");
                 Form summary = Application.OpenForms.OfType<frmOpSummary>().Single();
                 // Answering No leaves both the menu and the opened summary screen in place.
-                Assert.Equal("アプリケーションを終了してよろしいですか？", Answer(DialogResult.No, MessageText, () => Call(form, "終了XToolStripMenuItem_Click")));
-                Assert.False(form.IsDisposed);
+                Assert.Equal("アプリケーションを終了してよろしいですか？", Answer(DialogResult.No, MessageText, () => Call(viewer.Menu, "終了XToolStripMenuItem_Click")));
+                Assert.False(viewer.Menu.IsDisposed);
                 Assert.True(summary.Visible);
-                // After Yes both forms are disposed, so this test has no Dispose call in a finally
-                // block.
-                Answer(DialogResult.Yes, MessageText, () => Call(form, "終了XToolStripMenuItem_Click"));
-                Assert.True(form.IsDisposed);
+                // After Yes both forms are disposed already; the using block then disposes the menu
+                // again, which does nothing, and cleans it up only when a check above fails.
+                Answer(DialogResult.Yes, MessageText, () => Call(viewer.Menu, "終了XToolStripMenuItem_Click"));
+                Assert.True(viewer.Menu.IsDisposed);
                 Assert.True(summary.IsDisposed);
             }
         }
